When the convection check finds no detectable flow, or ends between the two p thresholds, it only says so. It gives no idea how large a flow term could still have gone unnoticed. The footer even admits that "the detection limit is not quantified". The estimated D, ⟨v²⟩/2 and ū, and each Δ's apparent D, are also printed without any uncertainty.

Each diagnosis that reaches the fits should report confidence intervals for these quantities and a standard error on every apparent D. Outcomes that support no flow should also state the detection limits of that check. The conclusion footer should then refer to those limits instead of calling them unquantified. Without this, a "no detectable convection" verdict from a noisy series reads the same as one from a clean series.

Analyze fits four weighted least-squares models. There is pure diffusion and diffusion plus a Δ-dependent spread on ln|S|, and on the unwrapped phase there is a free offset per ramp with and without a √(bΔ) drift column. It turns each nested pair into an F-test p through P. The resulting state rests on pSpread and pDrift compared with SupportP and NoEffectP, together with the signs of D and W. The reasons list the point estimates: the apparent D per Δ, ⟨v²⟩/2, ū and D of pure diffusion. None of them carries an uncertainty.

The gap is clearest in the two outcomes that support no flow. "no_detectable_convection" and the between-thresholds "inconclusive" tell the reader that nothing was found. They do not say how big a spread or drift this particular data set could have revealed. A series with large scatter and one with tiny scatter give the same words. FlowConclusion.Text ends every rendering with "the detection limit is not quantified", which states the gap outright.

Everything needed is already produced by the fits. Fit builds the weighted design a (rows scaled by √w) and solves it by QR. It discards everything except the coefficients and the weighted RSS. The diagonal of (AᵀA)⁻¹ for that weighted design is each coefficient's variance per unit residual variance. Multiplying it by RSS/dof of the same fit gives a standard error. I will make Fit return that diagonal as a third element, computed with TransposeThisAndMultiply and Inverse on the same matrix. Fit is private, so only the calls inside Analyze need to follow.

Why this route rather than something like a bootstrap over the observations, or a separate replicate-based noise estimate? P already treats RSS₁/dof of the larger model as the residual variance. For two nested models that differ by one column, RSS₀ − RSS₁ equals β²/[(AᵀA)⁻¹]ⱼⱼ. The F that P computes is therefore exactly (β/SE)² with SE built from the same RSS₁/dof. The standard error is not a second statistical opinion; it is the test already in use, rewritten in the units of the coefficient. P rejects when F exceeds the upper 1 − SupportP point of F(1, dof). So, apart from P's guards for negligible gain and near-zero RSS, the detection limit is exactly √F⁻¹(1, dof, 1 − SupportP) times SE. A bootstrap would give limits that disagree with the verdict printed next to them.

For the critical values I use FisherSnedecor.InvCDF with one numerator degree of freedom, from the distribution library the file already uses, instead of bringing in a Student t. √F(1, dof) at 1 − p is the two-sided t critical value at p, so one small helper serves both needs. At p = SupportP it gives the detection limit. At p = 1 − IntervalLevel, with IntervalLevel = 0.95, it gives the half-width of the confidence interval.

The degrees of freedom must match each fit. The spread coefficient comes from the m+2-parameter magnitude fit, with n − m − 2, as pSpread already uses. The drift comes from the m+1-parameter phase fit, with n − m − 1. D of pure diffusion comes from the m+1-parameter magnitude fit, with n − m − 1, which so far was never needed. I name these dofPure, dofSpread and dofDrift and reuse the latter two in the P calls, so nothing about the p-values changes. For 3 ramps of 4 points they are 8, 7 and 8. Each per-ramp apparent D fit has two parameters, so its standard error uses r.Length − 2, which is at least 2 because every ramp needs at least four observations.

The detection limit differs slightly between the two terms. For the spread, only a positive W counts as flow: spreadFound requires spread > 0, and a significant negative W without a significant drift is diverted to the restricted-diffusion branch. So the W limit is one-sided: W above the limit would have been supported. For the drift, driftFound ignores the sign, so the limit is on |ū|. The new reason states it that way: ⟨v²⟩/2 above one value or |ū| above another would have been supported at p < SupportP.

Where the limits appear matters. They are reported in the no-detectable outcome and in the between-thresholds inconclusive outcome, because those are the verdicts that lean on absence. They are not added to convection_supported, where a term was found. They are also left out of the negative-W inconclusive outcome, which is not about flow, and out of the early Inconclusive returns, which never reach the fits. The confidence intervals go into the reasons list before evidence is built, so every outcome after the fits carries them. That includes the "No diffusion decay" return, which appends evidence, and FlowDetection.Evidence.

The footer needs to follow. Archived audits of an older schema still contain no-detectable diagnoses without any limit text, and FlowConclusion.From only copies reasons. Switching the footer purely on State would therefore claim "stated detection limits" that are absent. Instead, the diagnosis exposes the reason's opening words as an internal constant, DetectionLimitPrefix. FlowConclusion switches to the new footer only when a reason starts with it, and otherwise keeps the current sentence word for word. The new English footer reads "flow terms smaller than the stated detection limits would go undetected", with a matching Spanish sentence. The rest of the rendering, including the choice to show reasons only when no review is offered, is untouched.

Edge cases: a singular or degenerate design leaves non-finite variance entries. StandardError returns NaN for a non-finite or negative variance, a non-finite RSS, or dof < 1. Critical returns NaN for dof < 1. The printing helpers then write "not estimable" instead of NaN. When the larger fit is exact (RSS₁ ≈ 0), the standard error and limit become 0, which matches P returning 0 there. New numbers are formatted with the invariant culture, as the threshold text in the last branch already is. The existing interpolated numbers are left as they are so their text does not change.

An example: three ramps of four points, dofSpread = 7, and magnitude fits with RSS₀ = 10 and RSS₁ = 4. F is 10.5 and pSpread is about 0.014. Today that lands between the thresholds, and the reader learns only that the term is neither supported nor excluded. With the new lines, β/SE = √10.5 ≈ 3.24, so SE ≈ 0.31·|W|. The detection critical value √F⁻¹(1, 7, 0.999) is about 5.41, giving a limit of about 1.67·|W|. The 95 % half-width is about 2.365 × 0.31 ≈ 0.73·|W|. So an estimated W of 0.6 prints the interval [0.162, 1.04] and a limit near 1.0 in 1e-9 m²/s². This tells the reader that a spread almost twice as large would have been caught.

A second example: a clean series whose drift fit leaves a tiny RSS gives a small SE for ū. A no-detectable verdict then states a low |ū| limit, and the footer references it instead of saying the limit is unquantified. The apparent-D list changes from "1.23 at Δ 50 ms" to "1.23 ± 0.012 at Δ 50 ms", with the standard error printed in G2.

Tests should pin down several things. In the existing flow and restricted signals, state and CanReviewInversion stay the same. The interval reason appears after the two existing reasons. A synthetic pure-diffusion signal with known noise gives a no-detectable verdict whose limit reason starts with the prefix. FlowConclusion.Text uses the new footer only when that reason is present, and the old footer for a diagnosis without it. It is also worth checking numerically that scaling the added coefficient up to just beyond the reported limit makes pSpread or pDrift drop below SupportP.

@@ -5,8 +5,9 @@
  * enabled peak, and attaches b and Δ. Those values come either from a given encoding or from the
  * gradient and probe calibration. Read returns a FlowStudy keyed by Key.
  * ConvectionDiagnostics.Analyze takes one FlowSignal, fits nested weighted models to ln|S| and
- * unwrapped phase, and picks a detection state from F-test p-values; FlowConclusion renders that
- * state for readers. VerifyFiles and VerifyRevision re-hash recorded files to detect later
+ * unwrapped phase, and picks a detection state from F-test p-values. It also reports confidence
+ * intervals of D, ⟨v²⟩/2 and ū and, when no flow term is supported, the detection limits of both
+ * terms; FlowConclusion renders that state for readers. VerifyFiles and VerifyRevision re-hash recorded files to detect later
  * changes.
  */
 using System.Globalization;
@@ -100,9 +101,16 @@
         string next = CanReviewInversion
             ? es ? "Puede comprobar la inversión física condicional. Todavía no se ha aplicado." : "The conditional physical inversion can be reviewed. It has not been applied."
             : (es ? "No hay una corrección aprobada. " : "No correction is approved. ") + string.Join(" · ", Reasons);
-        return head + "\n" + next + "\n" + (es
-            ? "La detección no prueba una causa única ni ausencia absoluta; límite de detección no cuantificado."
-            : "Detection proves neither a single cause nor absolute absence; the detection limit is not quantified.");
+        // A diagnosis that states its detection limits gets a footer referring to them; older
+        // archived diagnoses and those that never reached the fits keep the unquantified footer.
+        bool limited = (Reasons ?? []).Any(r => r is not null && r.StartsWith(ConvectionDiagnostics.DetectionLimitPrefix, StringComparison.Ordinal));
+        return head + "\n" + next + "\n" + (limited
+            ? es
+                ? "La detección no prueba una causa única ni ausencia absoluta; términos de flujo menores que los límites de detección indicados no se detectarían."
+                : "Detection proves neither a single cause nor absolute absence; flow terms smaller than the stated detection limits would go undetected."
+            : es
+                ? "La detección no prueba una causa única ni ausencia absoluta; límite de detección no cuantificado."
+                : "Detection proves neither a single cause nor absolute absence; the detection limit is not quantified.");
     }
 }
 
@@ -248,6 +256,9 @@
 /// exp(−q²Δ²⟨v²⟩/2), so the apparent D grows as D + ⟨v²⟩Δ/2, and a net drift ū adds the phase qΔū. With q² ≈ b/Δ these are
 /// exp(−b·Δ·W), W = ⟨v²⟩/2, and the phase ū·√(bΔ). Both are tested, nested, against pure diffusion by weighted least squares
 /// (ln|S| and unwrapped phase, weights |S|², one free amplitude and phase per Δ) and an F test.
+/// The same fits give standard errors: every fitted outcome reports intervals of D, W and ū, and an outcome that supports
+/// no flow term states the detection limits, the smallest W and |ū| that would have reached p &lt; SupportP with the
+/// observed scatter.
 /// </remarks>
 public static class ConvectionDiagnostics
 {
@@ -258,6 +269,10 @@
     /// of the one free amplitude and phase per Δ.
     /// </summary>
     const int MinimumDiffusionTimes = 3, MinimumPointsPerTime = 4;
+    /// <summary>Two-sided coverage of the intervals reported for D, ⟨v²⟩/2 and ū.</summary>
+    const double IntervalLevel = 0.95;
+    /// <summary>Opening words of the reason that states the detection limits; <see cref="FlowConclusion"/> looks for them.</summary>
+    internal const string DetectionLimitPrefix = "Detection limits of this check";
 
     public static FlowDiagnosis Analyze(FlowSignal signal, bool allowInversionReview, CancellationToken ct)
     {
@@ -301,23 +316,41 @@
         double[] root = [.. rows.Select(r => Math.Sqrt(r.O.BSecondsPerM2 * r.O.DeltaSeconds) * 1e-6)];
         // The fits come in two nested pairs: magnitude with m+1 or m+2 parameters, and phase with
         // m or m+1. Each pair differs by exactly one column, as P assumes.
-        var (pure, rssPure) = Fit([.. ramp, x], lnMag, w);
-        var (flow, rssFlow) = Fit([.. ramp, x, xDelta], lnMag, w);
-        var (_, rssPhase0) = Fit(ramp, phase, w);
-        var (drift, rssPhase1) = Fit([.. ramp, root], phase, w);
+        var (pure, rssPure, varPure) = Fit([.. ramp, x], lnMag, w);
+        var (flow, rssFlow, varFlow) = Fit([.. ramp, x, xDelta], lnMag, w);
+        var (_, rssPhase0, _) = Fit(ramp, phase, w);
+        var (drift, rssPhase1, varDrift) = Fit([.. ramp, root], phase, w);
         // Degrees of freedom are n minus the larger model's parameter count. For 3 ramps of 4
-        // points, n = 12 and m = 3, giving 7 for the spread test and 8 for the drift test.
-        double pSpread = P(rssPure, rssFlow, n - m - 2), pDrift = P(rssPhase0, rssPhase1, n - m - 1);
+        // points, n = 12 and m = 3, giving 7 for the spread test and 8 for the drift test; the
+        // pure-diffusion fit on its own also keeps 8.
+        int dofPure = n - m - 1, dofSpread = n - m - 2, dofDrift = n - m - 1;
+        double pSpread = P(rssPure, rssFlow, dofSpread), pDrift = P(rssPhase0, rssPhase1, dofDrift);
         // The coefficients follow the ramp columns, so index m is D (or ū for the drift fit) and
         // index m+1 is W. flow[m] is the flow-corrected D used for the review check.
         double d = pure[m], spread = flow[m + 1], velocity = drift[m];
+        // Standard errors scale each unscaled variance by RSS/dof of the fit it comes from. For the
+        // added column of a nested pair this is the residual variance P divides by, so F = (β/SE)²
+        // and, apart from the guards in P, p < SupportP exactly when |β| > Critical(SupportP)·SE.
+        double seD = StandardError(varPure[m], rssPure, dofPure), seSpread = StandardError(varFlow[m + 1], rssFlow, dofSpread), seVelocity = StandardError(varDrift[m], rssPhase1, dofDrift);
+        // The detection limits are the smallest terms this scatter would have supported: W above
+        // limitSpread (only a positive W counts as flow) or |ū| above limitVelocity.
+        double limitSpread = Critical(SupportP, dofSpread) * seSpread, limitVelocity = Critical(SupportP, dofDrift) * seVelocity;
         // Each ramp gets its own intercept-plus-slope fit with the same weights, and the slope is
-        // that Δ's apparent D. Δ is printed in ms.
-        string apparent = string.Join(", ", ramps.Select(r => { var (b, _) = Fit([[.. r.Select(_ => 1d)], [.. r.Select(o => -o.BSecondsPerM2 * 1e-9)]], [.. r.Select(o => Math.Log(Math.Sqrt(o.Real * o.Real + o.Imaginary * o.Imaginary)))], [.. r.Select(o => (o.Real * o.Real + o.Imaginary * o.Imaginary) / top)]); return b[1].ToString("G4", c) + $" at Δ {r[0].DeltaSeconds * 1e3:G4} ms"; }));
+        // that Δ's apparent D, printed with its standard error from RSS/(points − 2). Δ is printed
+        // in ms.
+        string apparent = string.Join(", ", ramps.Select(r =>
+        {
+            double[] one = [.. r.Select(_ => 1d)], slope = [.. r.Select(o => -o.BSecondsPerM2 * 1e-9)];
+            double[] ln = [.. r.Select(o => Math.Log(Math.Sqrt(o.Real * o.Real + o.Imaginary * o.Imaginary)))];
+            double[] weight = [.. r.Select(o => (o.Real * o.Real + o.Imaginary * o.Imaginary) / top)];
+            var (b, rss, variance) = Fit([one, slope], ln, weight);
+            return b[1].ToString("G4", c) + " ± " + Number(StandardError(variance[1], rss, r.Length - 2), "G2") + $" at Δ {r[0].DeltaSeconds * 1e3:G4} ms";
+        }));
         var reasons = new List<string>
         {
             $"Apparent D (1e-9 m²/s): {apparent}.",
-            $"Δ-dependent term ⟨v²⟩/2 = {spread:G3}e-9 m²/s² (F test p = {pSpread:G3}); phase drift ū = {velocity:G3} µm/s (F test p = {pDrift:G3}); D of pure diffusion {d:G4}e-9 m²/s."
+            $"Δ-dependent term ⟨v²⟩/2 = {spread:G3}e-9 m²/s² (F test p = {pSpread:G3}); phase drift ū = {velocity:G3} µm/s (F test p = {pDrift:G3}); D of pure diffusion {d:G4}e-9 m²/s.",
+            $"{(IntervalLevel * 100).ToString("G3", c)} % intervals: D {Interval(d, seD, dofPure)} (1e-9 m²/s); ⟨v²⟩/2 {Interval(spread, seSpread, dofSpread)} (1e-9 m²/s²); ū {Interval(velocity, seVelocity, dofDrift)} (µm/s)."
         };
         string evidence = string.Join(" ", reasons);
         // The negated comparison also treats a NaN D as no decay.
@@ -337,20 +370,26 @@
             return new(signal, new FlowDetection("convection_supported", evidence), review, [.. reasons]);
         }
         // Both p-values must exceed 0.05 for no detectable convection. For example, pSpread = 0.01
-        // falls between the thresholds and ends inconclusive.
+        // falls between the thresholds and ends inconclusive. Neither outcome supports a flow term,
+        // so both state the detection limits before their verdict.
+        string limits = $"{DetectionLimitPrefix} (p < {SupportP.ToString(c)}): ⟨v²⟩/2 (1e-9 m²/s²) above {Number(limitSpread, "G3")} or |ū| (µm/s) above {Number(limitVelocity, "G3")} would have been supported.";
         if (pSpread > NoEffectP && pDrift > NoEffectP)
-            return new(signal, new FlowDetection("no_detectable_convection", evidence), false, [.. reasons, "Pure diffusion describes every diffusion time; no correction is needed."]);
-        return new(signal, new FlowDetection("inconclusive", evidence), false, [.. reasons, $"Flow terms fall between p = {SupportP.ToString(c)} and {NoEffectP.ToString(c)}: neither supported nor excluded."]);
-    }
-
-    static (double[] Beta, double Rss) Fit(double[][] columns, double[] y, double[] w)
+            return new(signal, new FlowDetection("no_detectable_convection", evidence), false, [.. reasons, limits, "Pure diffusion describes every diffusion time; no correction is needed."]);
+        return new(signal, new FlowDetection("inconclusive", evidence), false, [.. reasons, limits, $"Flow terms fall between p = {SupportP.ToString(c)} and {NoEffectP.ToString(c)}: neither supported nor excluded."]);
+    }
+
+    static (double[] Beta, double Rss, double[] Variance) Fit(double[][] columns, double[] y, double[] w)
     {
         // Rows are multiplied by √w, so the QR least-squares solution minimises Σ w·residual², and
         // the returned RSS is that weighted sum.
         var a = Matrix<double>.Build.Dense(y.Length, columns.Length, (i, j) => Math.Sqrt(w[i]) * columns[j][i]);
         var b = Vector<double>.Build.Dense(y.Length, i => Math.Sqrt(w[i]) * y[i]);
         var beta = a.QR().Solve(b);
-        return ([.. beta], (a * beta - b).L2Norm() is var r ? r * r : 0);
+        // The diagonal of (AᵀA)⁻¹ for the weighted design is each coefficient's variance per unit
+        // residual variance; StandardError scales it by RSS/dof. A singular design leaves
+        // non-finite entries, which then print as not estimable.
+        var inverse = a.TransposeThisAndMultiply(a).Inverse();
+        return ([.. beta], (a * beta - b).L2Norm() is var r ? r * r : 0, [.. Enumerable.Range(0, columns.Length).Select(j => inverse[j, j])]);
     }
 
     /// <summary>p of one added parameter: F = (RSS₀ − RSS₁) / (RSS₁ / dof).</summary>
@@ -366,6 +405,32 @@
         if (rss1 <= 1e-300) return 0;
         return 1 - FisherSnedecor.CDF(1, dof, gain / (rss1 / dof));
     }
+
+    /// <summary>
+    /// Standard error of one coefficient: √(RSS/dof · variance). It is NaN without spare degrees of freedom or with a
+    /// non-finite or negative variance.
+    /// </summary>
+    static double StandardError(double variance, double rss, int dof)
+        => dof < 1 || !double.IsFinite(variance) || variance < 0 || !double.IsFinite(rss) ? double.NaN : Math.Sqrt(Math.Max(0, rss) / dof * variance);
+
+    /// <summary>
+    /// Two-sided critical |β|/SE at level p: √F(1, dof) at 1 − p, the threshold P applies to one added column. For
+    /// example, p = 0.001 and dof 7 give about 5.41, and p = 0.05 with dof 7 about 2.36.
+    /// </summary>
+    static double Critical(double p, int dof) => dof < 1 ? double.NaN : Math.Sqrt(FisherSnedecor.InvCDF(1, dof, 1 - p));
+
+    /// <summary>"[low, high]" at <see cref="IntervalLevel"/>, or "not estimable" without a finite value and half-width.</summary>
+    static string Interval(double value, double se, int dof)
+    {
+        double half = Critical(1 - IntervalLevel, dof) * se;
+        if (!double.IsFinite(value) || !double.IsFinite(half)) return "not estimable";
+        var c = CultureInfo.InvariantCulture;
+        return "[" + (value - half).ToString("G3", c) + ", " + (value + half).ToString("G3", c) + "]";
+    }
+
+    /// <summary>Invariant text of a finite number, or "not estimable".</summary>
+    static string Number(double value, string format)
+        => double.IsFinite(value) ? value.ToString(format, CultureInfo.InvariantCulture) : "not estimable";
 }
 
 /// <summary>Checks of an archived conditional physical inversion folder.</summary>
